Several order-book screens have no module a screen can check before it lets a user export the book. The Equity SIP order book has an export module, but the mutual fund order book, the reject transactions list, the transaction instant book, the system book and the bond order book do not. For those screens, export rights cannot be granted to a role apart from view rights.

Each of these books should have its own export permission, plus a separate permission for exporting every row rather than only the rows shown. The Equity SIP order book should gain the "export all" permission as well.

Numbers already in use must not change.

This class is a flat list of module numbers. Screens pass one of them to the access-control check before allowing an action. The order-book modules that exist today cover looking at a book and acting on its rows. The mutual fund order book has View (30), Modify (31) and Cancel (33). Reject transactions have View (32) and Reject (35). The system book has Cancel (169) and Stop (170). The bond order book has View (289), Modify (290) and Cancel (291). Only the Equity SIP order book has an export module, C_ACL_EquitySIPOrderBook_Export (454), next to its View (436) and Stop (453).

As a result, a screen that wants to guard an export button on any other book has nothing specific to check. It would have to reuse the view module. Then anyone who may see a book may also take all of it away as a file, and an administrator cannot separate the two.

I am adding export modules for each of these books, in pairs: Export for what the screen currently lists, and ExportAll for the whole book. Bulk extraction of an entire book is the more sensitive act, so an administrator may well want to allow one without the other. I also give the Equity SIP order book an ExportAll, so every order book offers the same two grants.

The new numbers have to be new. The class comment warns that numbers are scattered and must be looked up before picking one. Reusing a number would silently merge two permissions in stored role data.

Most of the existing blocks have no contiguous gaps big enough to hold these next to their siblings. For example, the mutual fund order book sits among 29-37, all taken. So I take a fresh run above the highest number in the class, 498. The assignments are:
- C_ACL_OrderBook_Export 499 and ExportAll 500
- C_ACL_RejectTransaction_Export 501 and ExportAll 502
- C_ACL_TIBook_Export 503 and ExportAll 504
- C_ACL_SysBook_Export 505 and ExportAll 506
- C_ACL_BOND_OrderBook_Export 507 and ExportAll 508
- C_ACL_EquitySIPOrderBook_ExportAll 509

I considered squeezing single numbers into isolated holes near each book. That would make the pairs non-adjacent and repeat the very scattering the doc comments keep warning about. One run of eleven numbers is easier to audit.

The new constants sit beside the book they belong to, not in a block of their own. Someone looking for the mutual fund order book modules then finds the export ones right there. Each group gets a summary stating its numbers, following the style the class already uses for several values that jump out of sequence.

The class summary at the top gains one sentence naming the 499-509 run, so the next person picking a free number sees it immediately. The Equity SIP summary says its modules are spread over 429-454. With 509 joining that screen's set, the sentence becomes false, so I mend it to mention 509.

For the mutual fund and reject-transaction pairs, I insert after C_ACL_RejectTransaction_Reject rather than after C_ACL_OrderBook_Modify. That leaves the existing swapped-order note about 32 and 33 directly above the two lines it describes.

For the transaction instant book and system book pairs, I place them after C_ACL_SysBook_Stop. There they stay inside the transaction-instant block and before the member-login comment.

Some examples of what changes. Today a screen guarding a bond order book export has nothing but C_ACL_BOND_OrderBook_View (289) to check. With the new lines it checks C_ACL_BOND_OrderBook_Export (507) for the visible rows, or C_ACL_BOND_OrderBook_ExportAll (508) for everything. A role granted 289 but not 507 can then open the book but not download it. Likewise, for the Equity SIP order book, 454 keeps its present meaning and 509 adds the whole-book case.

Nothing existing changes value or name, so every current caller compiles and checks what it checks today. That includes the reflective tests that walk this class by type and the list of constant classes by name.

The new numbers probably need matching rows wherever module numbers are stored and shown in the role screens. That still has to be checked, but it is additive. Existing roles simply will not hold the new modules until someone grants them, so no one gains export rights silently.

A test should gather all the const int values of ACLConstants by reflection and assert they are distinct. That guards this run and any future one against collisions. A second assertion should check that each of the new names resolves to 499 through 509 as listed, so a later renumbering of stored permissions cannot slip in unnoticed.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Each constant is an access-control module number that a screen checks before allowing an action.
 /// The numbers are not in ascending order, so look up the whole class before picking a new one.
+/// The order-book export modules take the run 499-509, above the IPO scheduler and EDIS modules.
 /// </summary>
 public static class ACLConstants
 {
@@ -82,6 +83,14 @@
 	public const int C_ACL_OrderBook_Cancel = 33;		// Module meant for cancelling an Order
 	public const int C_ACL_RejectTransaction_View = 32;		// Module meant for viewing the Reject Transactions
 	public const int C_ACL_RejectTransaction_Reject = 35;	// Module meant for rejecting the Transactions
+	/// <summary>
+	/// Export covers the rows the screen currently lists; Export All covers the whole book.
+	/// Both are checked separately from the view modules 30 and 32, and use 499-502.
+	/// </summary>
+	public const int C_ACL_OrderBook_Export = 499;		// Module meant for exporting the Order Book
+	public const int C_ACL_OrderBook_ExportAll = 500;	// Module meant for exporting the whole Order Book
+	public const int C_ACL_RejectTransaction_Export = 501;	// Module meant for exporting the Reject Transactions
+	public const int C_ACL_RejectTransaction_ExportAll = 502;	// Module meant for exporting all the Reject Transactions
 	public const int C_ACL_UnitHoldings_View = 34;		// Module meant for viewing the UnitHoldings
 	public const int C_ACL_UnitHoldings_DeleteHoldings = 36; // Module meant for deleting UnitHoldings
 	public const int C_ACL_UnitHoldings_Import = 37; // Module meant for importing UnitHoldings
@@ -182,6 +191,14 @@
 	public const int C_ACL_TIPending_Approve = 167;		// Module meant for approve an Order
 	public const int C_ACL_SysBook_Cancel = 169;		// Module meant for cancelling an Order
 	public const int C_ACL_SysBook_Stop = 170;			// Module meant for allowing Stop SIP
+	/// <summary>
+	/// The export modules for the transaction instant book and the system book use 503-506,
+	/// not numbers next to their cancel modules 163 and 169.
+	/// </summary>
+	public const int C_ACL_TIBook_Export = 503;		// Module meant for exporting the transaction instant book
+	public const int C_ACL_TIBook_ExportAll = 504;		// Module meant for exporting the whole transaction instant book
+	public const int C_ACL_SysBook_Export = 505;		// Module meant for exporting the system book
+	public const int C_ACL_SysBook_ExportAll = 506;		// Module meant for exporting the whole system book
 	//Member Login module
 	public const int C_ACL_MemberDetails_Modify = 38;//Module meant for viewing/modifying the List of BranchCode
 	public const int C_ACL_AppCongSetting_Allowed = 39; //Module meant for App Congestion Settings
@@ -248,6 +265,12 @@
 	public const int C_ACL_BOND_OrderBook_View = 289;		// Module meant for viewing the Bond Order Book
 	public const int C_ACL_BOND_OrderBook_Modify = 290;		// Module meant for modifying the Bond Order Book
 	public const int C_ACL_BOND_OrderBook_Cancel = 291;		// Module meant for cancelling the Bond Order Book
+	/// <summary>
+	/// The Bond Order Book export modules use 507 and 508. They are separate from
+	/// C_ACL_BOND_ConfirmedBids_Export (350), which covers confirmed bids only.
+	/// </summary>
+	public const int C_ACL_BOND_OrderBook_Export = 507;		// Module meant for exporting the Bond Order Book
+	public const int C_ACL_BOND_OrderBook_ExportAll = 508;		// Module meant for exporting the whole Bond Order Book
 	public const int C_ACL_BOND_SeriesCategoryMaster_View = 292;		// Module meant for Viewing the Bond Category Master
 	public const int C_ACL_BOND_SeriesCategoryMaster_Add = 293;		// Module meant for Adding the Bond Category Master
 	public const int C_ACL_BOND_SeriesCategoryMaster_Edit = 294;		// Module meant for Editing the Bond Category Master
@@ -343,8 +366,8 @@
 	public const int C_ACL_SendMessage_Allowed_NOTIFICATION = 443;
 
 	/// <summary>
-	/// View is 429 but Modify is 445. The equity SIP modules are spread over 429-454 rather than
-	/// grouped per screen.
+	/// View is 429 but Modify is 445. The equity SIP modules are spread over 429-454, plus 509 for
+	/// exporting the whole Equity SIP Order Book, rather than grouped per screen.
 	/// </summary>
 	public const int C_ACL_EquitySIPConfigurationMaster_View = 429; //Module meant for EquitySIPConfigurationMaster Configuration Settings
 	public const int C_ACL_EquitySIPConfigurationMaster_Modify = 445; //Module meant for EquitySIPConfigurationMaster Configuration Settings
@@ -352,6 +375,7 @@
 	public const int C_ACL_EquitySIPOrderBook_View = 436; //Module meant for viewing the Equity SIP Order Book
 	public const int C_ACL_EquitySIPOrderBook_Stop = 453; //Module meant for stopping an Equity SIP order
 	public const int C_ACL_EquitySIPOrderBook_Export = 454; //Module meant for exporting the Equity SIP Order Book
+	public const int C_ACL_EquitySIPOrderBook_ExportAll = 509; //Module meant for exporting the whole Equity SIP Order Book
 
 	public const int C_ACL_EquitySIPHolidayMaster_View = 432; //Module meant for viewing the Equity SIP Holiday Master
 	public const int C_ACL_EquitySIPHolidayMaster_Add = 446; //Module meant for adding to the Equity SIP Holiday Master
